Items that a pool hands out again after it has been cleared still carry whatever state their last use left in them, because only brand new items go through the creation callback. Every caller has to remember to scrub each item by hand, and a missed field shows up as stale data. Let whoever creates a pool optionally say once how an item is reset, and have the pool do that whenever a cached item comes back into use. Items already in use and newly created items must not be reset, and pools created without this must behave as they do today.

Clear only sets Count to 0. Its comment says so openly: instances are kept with their state unchanged, and the next Allocate hands them out again without calling the activator. That is the point of the pool, but it means the activator is the only hook a caller has, and it never runs for a recycled item. Anything the previous user wrote into the object is still there when the next user receives it.

In Allocate the number of items to create is size minus pool.Count, and creation happens only when that is positive. When the list already holds enough instances, nothing is done to any of them. So the pool knows exactly which items are returning to service, yet gives the caller no chance to act on them. The list view clears its visible item pool and then draws from it with GetNextItem and a plain constructor lambda, so each such user probably has to overwrite every relevant field after the call.

Take a pool of StringBuilder. I allocate two, append "abc" to the first and call Clear. Allocating two again computes a difference of 2 - 2 = 0, so no builder is created and the one at index 0 still reads "abc". With a reset method that sets Length to 0, the new loop starts at Count, which is 0, and stops at Math.Min(2, 2), so both builders are emptied before they are handed out.

The natural place to state how an item is reset is the constructor. The rule belongs to the pool as a whole, not to one allocation, and an extra argument on Allocate would have to be repeated at every call and could be forgotten at one of them. I add a constructor taking an Action<T>, and the parameterless one chains to it with null. A null method means the whole reset step is skipped, so existing creations such as those in the list view compile as they are and get the same items in the same state.

The other obvious moment is Clear itself. Resetting there would let idle items drop their references sooner, which is attractive, but it would do work for items that may never be used again, and it would make a cheap assignment cost one call per item. It would also miss a pool whose size is lowered through Allocate instead of Clear. Resetting on the way back in covers both routes with one loop. The price is that a cleared item keeps its old contents until it is reused, and the constructor's remarks say that reset happens on allocation, not on clearing.

The bounds matter most. Everything below Count is in use and must not be touched, so the loop begins at Count. It ends at the smaller of size and pool.Count, because indexes past the end of the list do not exist yet and those past size are not being requested. If Count is already 2 and the caller asks for 2 or 1, the loop body never runs, so items in use keep their state.

The loop goes before the instantiation step, not after it. At that point pool.Count still counts only instances that were cached before the call, so fresh items cannot fall inside the range. With two cached items, Count at 0 and a request for three, the limit is 2: indexes 0 and 1 are reset, then one new item is created, and it does not go through the reset method. Running the loop later would need the old list size saved first for the same result.

Failures deserve a thought. If the reset method throws, the exception reaches the caller while Count still has its old value, since the loop does not write to it. Some items may have been reset already, and a retry resets them again, so the method should be safe to run twice on one item. An instance that was cached but never actually used could also be reset on its way out, which is harmless for the same reason.

A list slot can hold null if an activator returns it, and there is nothing to reset in such a slot. I skip it so that a reset method can use its argument without checking. The argument checks on size and newInstance still come first, so a bad call throws before any item is reset.

A test should use a counter in the reset method. It should pin that a first allocation of two makes no reset calls, that clearing makes none, and that allocating three afterwards makes exactly two, on the two original instances. It should also check that growing a pool which is partly in use leaves the items below Count alone, that shrinking and growing again resets only the returning ones, and that a pool built without a reset method returns its items with their state intact. The comment in Clear needs to mention the reset as well, because on its own it would suggest that recycled items always come back as they were left.

@@ -23,6 +23,12 @@
     ///     });
     /// }
     /// </code>
+    /// This example shows how to reset items before they are used again.
+    /// <code language="CS">
+    /// var builders = new ObjectPool&lt;StringBuilder&gt;(delegate(StringBuilder b) {
+    ///     b.Length = 0;
+    /// });
+    /// </code>
     /// </example>
     public class ObjectPool<T> : IEnumerable<T> where T : class {
         /// <summary>
@@ -37,11 +43,36 @@
         private List<T> pool;
         
         /// <summary>
+        /// Resets a cached item before it comes back into use, or <c>null</c> if cached items are
+        /// handed out as they were left.
+        /// </summary>
+        private readonly Action<T> resetItem;
+        
+        /// <summary>
         /// Initializes a new instance of the 
         /// <see cref="ObjectPool&lt;T&gt;"/> class.
         /// </summary>
-        public ObjectPool() {
+        public ObjectPool()
+            : this(null) {
+        }
+        
+        /// <summary>
+        /// Initializes a new instance of the 
+        /// <see cref="ObjectPool&lt;T&gt;"/> class with a method that resets
+        /// cached items before they are used again.
+        /// </summary>
+        /// <param name="resetItem">
+        /// The method that resets an item; or <c>null</c> to hand out cached
+        /// items with their state unchanged.
+        /// </param>
+        /// <remarks>
+        /// Items are reset when they are allocated again, not when the pool is
+        /// cleared. The method should be safe to call more than once on the
+        /// same item.
+        /// </remarks>
+        public ObjectPool(Action<T> resetItem) {
             pool = new List<T>();
+            this.resetItem = resetItem;
         }
         
         /// <summary>
@@ -121,7 +152,8 @@
         /// </summary>
         public void Clear() {
             // Instances are kept with their state unchanged. The next Allocate hands them out
-            // again without calling the activator.
+            // again without calling the activator, but resets them first if the pool was given a
+            // reset method.
             Count = 0;
         }        
         
@@ -148,12 +180,28 @@
         /// <exception cref="System.ArgumentNullException">
         /// <paramref name="newInstance"/> is a null reference.
         /// </exception>
+        /// <remarks>
+        /// Cached items that come back into use are reset if the pool was given
+        /// a reset method. Items already in use and new items are not reset.
+        /// </remarks>
         public void Allocate(int size, ObjectPool<T>.Activator newInstance) {
             if (size < 0) {
                 throw new ArgumentOutOfRangeException("size");
             }
             if (newInstance == null) {
                 throw new ArgumentNullException("newInstance");
+            }
+            
+            // Reset the cached items that come back into use. Items below Count are already in use
+            // and are left alone.
+            if (resetItem != null) {
+                int cachedEnd = Math.Min(size, pool.Count);
+                for (int i = Count; i < cachedEnd; i++) {
+                    // The activator may have returned null, which leaves nothing to reset.
+                    if (pool[i] != null) {
+                        resetItem(pool[i]);
+                    }
+                }
             }
             
             // Instantiate new items in the pool if additional space is needed.
